When a badge scan is refused on the badge-override dialog, the user hears a sound and nothing else happens. The code that opened the dialog never learns of it, so it cannot react when someone scans again and again, for example by calling a supervisor.

Let a caller optionally be told of each refused scan while the dialog still awaits a choice, together with how many that dialog has refused so far. Scans refused after a choice has been made should not be reported. The sound, the open dialog and existing callers must stay as they are.

The dialog has two outcomes for a badge scan. If the badge carries the override permission, the dialog closes and the employee's Id goes to the override callback. If it does not, the else branch publishes a SoundRequestEvent with SoundFiles.WrongPatronProjection and stops there. The comment in that branch says as much: such a badge only plays a sound, and the dialog stays open for a button press or another scan.

That is reasonable for the person at the device, but the opener is left out. The constructor takes an override callback and a cancelled callback, and neither concerns a refused scan. An opener that wants to fetch help after the third failed attempt has nothing to hang that on. It could listen for scans itself, but then it would have to repeat the permission check and keep track of whether this dialog is still waiting. The dialog already knows both, so it is the right place to report from.

I will add one more optional constructor parameter, an Action<int> that defaults to null and sits last in the list. The position matters: the issue rules engine constructs this dialog with the device info as its first argument, and a trailing optional parameter leaves such calls compiling and meaning what they mean now. An opener that passes nothing gets the same sound and the same open dialog.

The argument is the number of refusals so far in this dialog. A bare Action would work, but every opener that cares about repeated attempts would then keep its own counter, and it would have to make that counter safe by itself. I also considered handing over the scan data or the employee. The out employee from a failed check is probably not dependable, since an unknown badge has no employee to give, so I would be passing on something the opener could not trust. The count is well defined in every case.

Timing is the part that needs care. A scan and a button press compete for the base class's mSelectionLock and mSelectionMade, and only the first takes effect. A scan can therefore be refused just after somebody has pressed a button. Reporting that one would send the opener a warning about a dialog whose question is already answered. So the refusal path takes the same lock, returns if mSelectionMade is set, and otherwise raises the count. Using that lock for the counter also means two scans arriving close together cannot both report the same number, and no second lock is needed.

The callback itself runs after the lock is released. An opener may do something slow in it, and holding mSelectionLock meanwhile would stall a button press. The price is a narrow window: a button can be pressed between the release and the call, so a report can still land just after the choice. The refusal did happen while the dialog was waiting, so the report is still true, and I accept that over calling foreign code under the lock. The callback runs on the thread that delivered the scan, and I will say so in the constructor's documentation, because an opener that touches the screen needs to know.

The sound stays first and stays unconditional. Today a refused scan plays it whether or not a selection has been made, because nothing in the else branch looks at mSelectionMade. Moving the sound behind the new check would change what the user hears in the late case, and nobody needs that. The new step follows the sound and still sits inside the lambda given to ExceptionHelper.ExceptionDisplayHandler, so an exception from the opener's callback goes the same way as any other failure during scan handling.

Take three refused badges in a row with the dialog open. Under the present lines that gives three sounds and the opener hears nothing. Under the new lines it gives the same three sounds, and the opener's callback receives 1, then 2, then 3. Now take one refused badge, then a button press, then a second refused badge that was already on its way. Today that is two sounds. Afterwards it is still two sounds, but the callback receives only 1, because the second refusal finds mSelectionMade set and returns before counting.

The count belongs to the dialog object and is never reset, so a new dialog starts again from zero. Two comments need mending as well. The one in the else branch says the badge only plays a sound, which stops being the whole truth, and the summary at the top of the file should mention that refusals can be reported.

A test should pin down four things: the callback receives 1, 2, 3 for successive refusals; it is silent once a selection is made, while the sound request is still published; leaving the parameter out causes no error on a refused scan; and a refusal followed by an accepted badge still delivers the employee's Id to the override callback, with one refusal reported before it.

@@ -4,7 +4,9 @@
  * the employee's Id goes to the override callback instead of any button being run. Activate
  * requests scans and subscribes before base activation, and OnFinished reverses both. A scan and a
  * button press compete for the base class's mSelectionLock and mSelectionMade flag, so only the
- * first of them takes effect.
+ * first of them takes effect. A refused scan plays a sound and leaves the dialog open; a caller
+ * that passes a refused callback is also told how many scans this dialog has refused so far, as
+ * long as no selection has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,32 @@
     /// </summary>
     private readonly int mLocationCheckId;
     private readonly Action<int> mOverrideCallback;
+    /// <summary>
+    /// Receives the number of scans refused so far. Null when the caller is not interested.
+    /// </summary>
+    private readonly Action<int> mOverrideRefusedCallback;
+    /// <summary>
+    /// Scans refused while the dialog was waiting for a selection. Guarded by mSelectionLock.
+    /// </summary>
+    private int mRefusedScanCount = 0;
 
-    public DialogMultiButtonBadgeOverrideVM(IDeviceInfoBase info, string question, List<ScreenObjectSelectorDisplay> choices, Permissions overridePermission, int locationCheckId, Action<int> overrideCallback,  bool allowCancel = true, Action cancelledCallback = null, int inactivityTimeoutSeconds = 0) :
+    /// <summary>
+    /// Creates the dialog.
+    /// </summary>
+    /// <param name="overrideCallback">Receives the Id of the employee whose badge overrode the choice.</param>
+    /// <param name="overrideRefusedCallback">
+    /// Optional. Called for each badge that is refused before a selection is made, with the number
+    /// refused so far by this dialog. It runs on the thread that delivered the scan, and the dialog
+    /// stays open.
+    /// </param>
+    public DialogMultiButtonBadgeOverrideVM(IDeviceInfoBase info, string question, List<ScreenObjectSelectorDisplay> choices, Permissions overridePermission, int locationCheckId, Action<int> overrideCallback,  bool allowCancel = true, Action cancelledCallback = null, int inactivityTimeoutSeconds = 0, Action<int> overrideRefusedCallback = null) :
       base(info, question, choices, allowCancel, cancelledCallback, inactivityTimeoutSeconds)
     {
       mDeviceInfo = info;
       mOverridePermission = overridePermission;
       mLocationCheckId = locationCheckId;
       mOverrideCallback = overrideCallback;
+      mOverrideRefusedCallback = overrideRefusedCallback;
     }
 
     public override void Activate()
@@ -51,6 +71,28 @@
       Info.EventManager.GetEvent<Events.UserScanIgnoreEvent>().Publish(false);
 
       base.OnFinished();
+    }
+
+    /// <summary>
+    /// Counts a refused scan and reports it to the caller, unless a selection was already made.
+    /// </summary>
+    private void ReportRefusedScan()
+    {
+      int refusedCount;
+
+      lock(mSelectionLock)
+      {
+        // The question is already answered, so a late refusal is of no interest to the caller.
+        if(mSelectionMade == true)
+        {
+          return;
+        }
+        mRefusedScanCount++;
+        refusedCount = mRefusedScanCount;
+      }
+
+      // Called outside the lock so that a slow callback cannot hold up a button press.
+      mOverrideRefusedCallback?.Invoke(refusedCount);
     }
 
     private void OnUserScanReceived(UserScanData request)
@@ -79,9 +121,11 @@
         }
         else
         {
-          // A badge without the override permission only plays a sound; the dialog stays open for
-          // a button press or another scan.
+          // A badge without the override permission plays a sound and is reported to the caller;
+          // the dialog stays open for a button press or another scan.
           Info.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.WrongPatronProjection));
+
+          ReportRefusedScan();
         }
       });
     }
